The folders going into and coming out of the file dialogs are not handled reliably. When opening, a starting path that points at an existing file is accepted as if it were a folder. When saving, the starting path is not checked at all. Relative paths are passed on as given. Both dialogs should start in an existing folder given as a full path, in the containing folder when given a file, and otherwise in their usual default. The returned folder should always be exactly the chosen path without its file name, trailing separator included, whatever the user's culture.

The service has two moments where a folder matters: the one a caller asks to start in, and the one handed back with the chosen file. Both are worked out a little wrongly today, and a caller that remembers the last folder probably feeds the second into the first. I want to treat them together, as one question of whether the folder is right on its way in and on its way out.

On the way in, the open path tests the argument with `Path.Exists` and turns it into null when the test fails. That call answers true for a file as well as for a folder. So a path to an existing file passes a check that is meant to vet a folder, and `SetFileDialogProperties` then assigns it to `InitialDirectory`, because all it asks is whether the value is null.

The save path has a different gap. The comment beside the open check says plainly that `SaveFile` passes its directory through unchanged. A folder that was deleted, or that sat on a drive no longer attached, therefore reaches the save dialog as it is. What the dialog then does is up to the platform: it probably ignores some such values and may fail on others. I do not want to rely on that when the open side already has a clear rule for it.

Take `C:\Data\june.csv` as an existing file passed to `OpenFile`. Under the present lines `Path.Exists` returns true, the argument is kept, and `InitialDirectory` becomes `C:\Data\june.csv`, which is not a folder. Under the new lines the folder test fails, the file test succeeds, and `InitialDirectory` becomes `C:\Data`. That is almost certainly what someone passing the last used file wants to see.

Now take `D:\Gone`, which does not exist, passed to `SaveFile`. Today `InitialDirectory` is set to `D:\Gone`. With the new lines the resolved value is null, so the property is never assigned and the save dialog keeps its own default folder. `OpenFile` already treats that input this way, so the two dialogs end up agreeing.

Relative paths are a quieter variant. `Path.Exists` judges `Exports` against the process's current directory, yet the bare word `Exports` is what gets assigned. The dialog may well read it against something else. If the current directory is `C:\App` and the folder exists there, the new lines assign `C:\App\Exports`, so the place that was checked is also the place that is requested.

The cure belongs in `SetFileDialogProperties`, since both full overloads hand their dialog to it. I could instead copy the open check into `SaveFile` and swap `Path.Exists` for `Directory.Exists`, but that leaves two copies of one rule, which is how two sides can come to differ. It would also drop a file path to the default folder, although the folder holding the file is known. A small private method that resolves the path, called from the shared place, lets the open overload lose its own check.

The order inside that method is simple: folder first, then file, then null. `Directory.Exists` and `File.Exists` both return false for null, empty or malformed input rather than throwing, so no separate guard is needed in front of them. `Path.GetFullPath` only runs once something has been found at the path, so it does not meet garbage. For an existing file the containing folder always exists, so `Path.GetDirectoryName` gives a usable value.

I considered going further and walking up from a missing path to the nearest existing parent. That would help with a file that is not written yet, but it would also change what `OpenFile` does for a missing folder, which today means the dialog's default. Whether a missing path was meant as a file or a folder is a guess as well. I leave that rule alone.

On the way out, the directory is cut with `path.LastIndexOf(dialog.SafeFileName)`. The string overload of `LastIndexOf` compares linguistically using the current culture. Linguistic matching can skip ignorable characters or join a combining mark to the character before it. For a name that starts with such a character, the index may be off or may come back as -1, and `Remove(-1)` throws. A plain split of a path should not depend on culture at all.

The present lines already compute `fileName` with `Path.GetFileName(path)`, and that text is by definition the tail of `path`. Subtracting its length gives the exact cut with no search. For `C:\Data\june.csv` the search finds index 8 today and yields `C:\Data\`; the new expression takes 16 minus 8 characters and yields `C:\Data\` too. I avoid `Path.GetDirectoryName` here because it would drop the trailing separator, and callers may be concatenating onto it. An ordinal `LastIndexOf` would also work, but it still searches for something whose position is known.

There is one trade-off on the save side. The shell understands names that are not file system paths, such as virtual folder identifiers, and `SaveFile` would hand those through today. After this they resolve to null and the default folder is used, as `OpenFile` already does. I think it is unlikely that any caller relies on this, but the callers of `SaveFile` still have to be checked for it.

Nothing about how the service is obtained needs to move. It is registered as a singleton for `IFileDialogService`, and `PrintSettingsViewModel` also creates it directly with no arguments, so it has to keep a parameterless constructor and gains no dependency. The public signatures stay as they are. The comments do need care: the one saying that only `OpenFile` checks its directory goes away with the check, and the full overloads should state the starting folder rule where a caller will read it.

A test should pin the resolution without showing a modal dialog. `SetFileDialogProperties` accepts any `FileDialog` and only fills in properties, so calling it through reflection with a temporary folder, a file in that folder, a relative name, a missing path and null, then reading `InitialDirectory`, covers the way in for both dialog types. The returned folder depends on `ShowDialog`, so that part probably needs a manual check: pick an ordinary file, a file in a drive root, and one whose name begins with a combining mark, and confirm that directory plus file name equals the path.

@@ -3,6 +3,9 @@
  * for each missing argument until they reach the full overload. That overload builds the dialog
  * and falls back to a resource title. It applies only the options that are not null, shows the
  * dialog modally, and returns the chosen path split into parts, or null when the user cancels.
+ * Both dialogs resolve the requested starting folder in the same way. An existing folder is used
+ * by its full path, an existing file stands for the folder that holds it, and anything else leaves
+ * the dialog's own default. The directory in the result is the chosen path without its file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,14 @@
             return OpenFile(initialDirectory, fileNameFilter, null);
         }
 
+        /// <summary>
+        /// Shows the open dialog and returns the chosen file, or null when the user cancels.
+        /// </summary>
+        /// <remarks>
+        /// The dialog starts in <paramref name="initialDirectory"/> when that folder exists. A path
+        /// to an existing file starts it in the folder that holds the file. With null or a path
+        /// that does not exist, the dialog keeps its default folder.
+        /// </remarks>
         public FileDialogResult OpenFile(string initialDirectory, FileDialogFilter fileNameFilter, string dialogTitle, bool multiSelect = false)
         {
             var dialog = new OpenFileDialog
@@ -38,14 +49,6 @@
                 Title = dialogTitle ?? AppResources.Open,
                 Multiselect = multiSelect
             };
-
-            // Path.Exists is false for null and for missing paths, so the dialog keeps its default
-            // folder. Only OpenFile checks this, and SaveFile passes its directory through
-            // unchanged.
-            if (!Path.Exists(initialDirectory))
-            {
-                initialDirectory = null;
-            }
 
             SetFileDialogProperties(dialog, initialDirectory, ConvertToString(fileNameFilter), fileName: null);
 
@@ -72,6 +75,15 @@
             return SaveFile(initialDirectory, fileNameFilter, dialogTitle, null);
         }
 
+        /// <summary>
+        /// Shows the save dialog and returns the chosen file, or null when the user cancels.
+        /// </summary>
+        /// <remarks>
+        /// The dialog starts in <paramref name="initialDirectory"/> when that folder exists. A path
+        /// to an existing file starts it in the folder that holds the file, but does not suggest
+        /// the name of that file. With null or a path that does not exist, the dialog keeps its
+        /// default folder.
+        /// </remarks>
         public FileDialogResult SaveFile(string initialDirectory, FileDialogFilter fileNameFilter, string dialogTitle, string fileName)
         {
             var dialog = new SaveFileDialog
@@ -100,13 +112,16 @@
         }
 
         /// <summary>
-        /// A null argument leaves the dialog's own default for that property.
+        /// A null argument leaves the dialog's own default for that property. So does an initial
+        /// directory that does not lead to an existing folder.
         /// </summary>
         private FileDialog SetFileDialogProperties(FileDialog dialog, string initialDirectory, string fileNameFilter, string fileName)
         {
-            if (initialDirectory != null)
+            var startDirectory = ResolveInitialDirectory(initialDirectory);
+
+            if (startDirectory != null)
             {
-                dialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = startDirectory;
             }
 
             if (fileNameFilter != null)
@@ -122,6 +137,30 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Returns the full path of the folder the dialog should start in, or null when the given
+        /// path leads to nothing that exists. Example: "C:\Data" stays "C:\Data", and the existing
+        /// file "C:\Data\june.csv" gives "C:\Data".
+        /// </summary>
+        private string ResolveInitialDirectory(string initialDirectory)
+        {
+            // Both Exists checks are false for null, empty and malformed paths, so those fall
+            // through to null without a check of their own.
+            if (Directory.Exists(initialDirectory))
+            {
+                // A relative path is checked against the current directory. The full path makes
+                // sure that the dialog opens the same folder that was checked.
+                return Path.GetFullPath(initialDirectory);
+            }
+
+            if (File.Exists(initialDirectory))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(initialDirectory));
+            }
+
+            return null;
+        }
+
         private FileDialogResult GetDialogResult(FileDialog dialog)
         {
             // ShowDialog returns a bool?. Only true counts as success, while false and null both
@@ -133,10 +172,11 @@
                 var path = dialog.FileName;
                 var extension = Path.GetExtension(path);
                 var fileName = Path.GetFileName(path);
-                // The path is cut at the last occurrence of the bare file name, so the directory
-                // keeps its trailing separator. With multi-select, only FileName, the first
-                // selection, is used here.
-                var directory = path.Remove(path.LastIndexOf(dialog.SafeFileName));
+                // The path always ends with the file name, so the directory is what remains
+                // without that many characters, and it keeps its trailing separator. Searching for
+                // the name instead would compare by the rules of the current culture. With
+                // multi-select, only FileName, the first selection, is used here.
+                var directory = path.Substring(0, path.Length - fileName.Length);
 
                 return new FileDialogResult(path, directory, fileName, extension);
             }
